Saving the grade list can be started again while a save is still running, or while the students are being reloaded on a later visit. Nor is the save button told when loading ends. Save should be available exactly when nothing is in progress, so grades go out once.

SalvarCommand has a can-execute predicate of !IsBusy, but its handler only awaits SalvaListaDeAvaliacao and never sets IsBusy. The predicate therefore stays true for the whole save. OnAppearing has the matching gap: it awaits RecuperaAlunos and then sets IsBusy to false, without setting it to true first and without telling the command that the answer has changed. A Xamarin.Forms Command does not re-evaluate its predicate by itself; bound controls ask again only when ChangeCanExecute is called. The view model is registered as a singleton, so on a second visit IsBusy is still false from the first one, and save is allowed while the new rows are loading.

Take two quick taps on save with IsBusy false. Under the present lines both run the handler, so SalvaListaDeAvaliacao starts twice, which probably means two batches sent and two pages popped. Under the new lines the first tap sets IsBusy to true before anything is awaited, and the second finds it true and returns. Now take a button bound during loading, with IsBusy true: it is disabled, and the plain assignment to false does not make the command announce otherwise. With the new lines, ChangeCanExecute follows the assignment and the button becomes enabled.

I keep IsBusy as the single state, because the predicate already reads it, and put the assignment and the notification together in DefineOcupado so that one is not done without the other. A separate "saving" flag would only duplicate that state. The handler wraps the save in try/finally, so a save that fails releases the command and the user can try again. It also checks IsBusy itself, since Execute on a Command does not consult the predicate and a tap may already be queued.

One effect to expect is that IsBusy is now true during a save and during every reload, so any indicator bound to it will appear at those moments too; the page is worth checking for that. A test should hold the save pending, execute the command twice and expect one export, then complete it and expect CanExecute to be true again. Another should call OnAppearing a second time with the load pending and expect CanExecute to be false until it finishes, with CanExecuteChanged raised on both transitions.

@@ -117,9 +117,30 @@
                 // true.
                 return _salvarCommand ?? (_salvarCommand = new Command(async () =>
                 {
-                    await SalvaListaDeAvaliacao();
+                    // Execute does not check the predicate, so a repeated tap is ignored here.
+                    if (IsBusy)
+                        return;
+
+                    DefineOcupado(true);
+                    try
+                    {
+                        await SalvaListaDeAvaliacao();
+                    }
+                    finally
+                    {
+                        DefineOcupado(false);
+                    }
                 }, () => !IsBusy));
             }
+        }
+
+        /// <summary>
+        /// Changes IsBusy and makes the controls bound to SalvarCommand re-evaluate it.
+        /// </summary>
+        private void DefineOcupado(bool ocupado)
+        {
+            IsBusy = ocupado;
+            _salvarCommand?.ChangeCanExecute();
         }
 
         #endregion
@@ -134,8 +155,9 @@
         {
             base.OnAppearing();
 
+            DefineOcupado(true);
             await RecuperaAlunos();
-            IsBusy = false;
+            DefineOcupado(false);
         }
 
         #endregion
